When the user removes work tags from the map and the database save then fails, the tags are already gone from the map, and the loaded work data already carries the reduced tag set and quantity. The database still holds the old values, so what the user sees and what is stored disagree. A failed removal should leave the tags on the map and the loaded work data exactly as they were before the attempt. A successful removal should give the same result as today, for works that keep some tags and for works that lose them all.

RemoveTags does its work in an order that only suits success. Once the user confirms, the background task first takes the selected tags out of the map provider, out of _loadedTags and out of each tree feature's Tags list. Only then does it open a repository, recount what is left for each work, write GeoTags and Quantity to the entity and the DTO alike, and finally call SaveAsync. The comment above the removal even admits that these removals stay in place if saving later fails.

So a failure in the query or in SaveAsync leaves three versions of the truth. The database keeps the old tag set, the provider and the tree features have lost the tags, and the DTOs may or may not hold the new values depending on how far the loop got. Nothing puts any of that back. Showing an error is not enough here, because the user is then looking at a map that claims the removal happened.

Take a work with three tags where one is selected, and a SaveAsync that throws. Under the present lines the tree feature has two tags left, the DTO has a GeoTags string built from two points and a Quantity of 2, while the database row still describes three. With the new order the provider, the tree feature and the DTO all still describe three tags, matching the row. If all three tags are selected instead, the present lines leave a DTO with null GeoTags and a Quantity of 1 after the same failure, and the new ones leave it untouched.

I could keep the order and undo the in-memory changes when an exception arrives. That means remembering each tag's position in the feature list and in the Tags lists, plus the old GeoTags and Quantity of each DTO, and the undo code could itself fail halfway. Moving the in-memory work behind SaveAsync needs no undo at all: if the save throws, the code that touches the map is simply never reached.

The catch in reordering is the recount. Today it works because the selected tags have already been taken out of the Tags list, so filtering on Work alone yields the remaining ones. If the removal comes later, that filter would count the selected tags too and write the unchanged set back to the database. The recount therefore has to leave out the tags being removed explicitly. For the work with three tags and one selected, it still yields two points and a Quantity of 2, and with all three selected it yields none, so the branch that writes null and the default of 1 is taken as before.

I also want one fixed set of tags for the whole operation. The Guids are already collected before the confirmation dialog, but the removal and the DTO lookup go back to _selectedTags later. With the removal now waiting for a save, that gap grows. If the selection changed in between, the lookup could find no DTO, or the map could lose tags other than those left out of the recount. Copying the selection into a list at the start makes the confirmed tags, the saved tags and the removed tags the same ones. The loading indicator probably makes such a change unlikely, but the copy costs one line.

The DTO assignments leave both branches, since they too must wait for the save. To apply them afterwards I keep the loaded entities in a local list and walk it once more, copying GeoTags and Quantity from each entity to its DTO. One loop then covers both outcomes, because the entity already holds either the new hex text and count or null and the default. It stays inside the using block, so the entities are read while their repository is still alive.

After a successful save I keep the internal order: tags leave the provider and the tree features first, then the DTOs change. If anything reacts to a DTO change by reading the tags, it meets the same state it meets today. The work also stays on the background task, so the threading does not shift. An exception thrown by the map update itself would now come after a completed save, which is the better side to be on, as the stored data is then the correct one.

The method keeps its name, parameters and return type, and the edit mode code that awaits it needs no adjustment. The method's summary should state the new guarantee, and the comment saying that removals survive a failed save has to go, since it would no longer be true.

A test should use a repository whose SaveAsync throws and check that the provider's features, _loadedTags, the tree feature's Tags, and the DTO's GeoTags and Quantity are all unchanged. A second should let the save succeed with one of three tags selected and expect a Quantity of 2 on both entity and DTO, and a third should select all three and expect null GeoTags with a Quantity of 1. Two selected tags of the same work are worth covering as well, because they must produce a single update of that work while both leave the map.

@@ -202,12 +202,16 @@
         /// <summary>
         /// Driven by the tag selection. Several selected tags can belong to one work, so the count
         /// shown in the dialog is the number of selected tags, not the number of distinct works.
+        /// The map and the loaded DTOs change only after the database save has succeeded.
         /// </summary>
         private async Task RemoveTags()
         {
             try
             {
-                var workGuids = _selectedTags.Select(x => x.Work.Guid).ToList();
+                // A copy of the selection, so the tags the user confirms are exactly the ones that
+                // are saved as removed and then taken off the map.
+                var removedTags = _selectedTags.ToList();
+                var workGuids = removedTags.Select(x => x.Work.Guid).ToList();
                 if (workGuids.Count > 0)
                 {
                     var result = await ParentWindow.ShowConfirmDialog(
@@ -223,39 +227,18 @@
                             // A work left with no tags falls back to a quantity of 1.
                             var defaultQuantity = 1;
 
-                            #region Remove tags from map
-
-                            {
-                                // Removes the tags from the map and from the tree features before
-                                // the database is touched. The feature list is edited as a copy
-                                // and put back with one ReplaceFeatures call; these removals stay
-                                // in place even if saving later fails.
-                                var provider = (MemoryProvider)_inventoryItemLayer.DataSource;
-                                var features = provider.Features.ToList();
-                                _selectedTags.ForEach(x =>
-                                {
-                                    features.Remove(x);
-                                    _loadedTags.Remove(x);
-                                    // Removing the tag from its tree feature's list means the
-                                    // recount below sees only the tags that remain.
-                                    x.TreeFeature.Tags.Remove(x);
-                                });
-                                provider.ReplaceFeatures(features);
-                            }
-
-                            #endregion
-
                             using (var repo = Database.GetRepository())
                             {
                                 // Distinct makes each work be handled once, even when several of
                                 // its tags were selected.
                                 workGuids = workGuids.Distinct().ToList();
-                                foreach (var entity in await repo.GetQueryable<Data.Models.Work>().Where(x => workGuids.Contains(x.Guid)).ToListAsync())
+                                var entities = await repo.GetQueryable<Data.Models.Work>().Where(x => workGuids.Contains(x.Guid)).ToListAsync();
+                                foreach (var entity in entities)
                                 {
                                     // The Work DTO of any selected tag for this entity is enough
                                     // here: the next query compares Work references, so all tags
                                     // sharing that DTO are found.
-                                    var dto = _selectedTags
+                                    var dto = removedTags
                                         .Where(x => x.Work.Guid == entity.Guid)
                                         .Select(x => x.Work)
                                         .FirstOrDefault();
@@ -264,7 +247,7 @@
                                     // two points, so Quantity becomes 2; if all three are removed,
                                     // GeoTags becomes null and Quantity becomes 1.
                                     var tags = _loadedInventoryItems[dto.InventoryItem].Tags
-                                        .Where(x => x.Work == dto)
+                                        .Where(x => x.Work == dto && !removedTags.Contains(x))
                                         .ToList();
                                     var multiPoint = new MultiPoint()
                                     {
@@ -276,25 +259,44 @@
                                     if (multiPoint.Points.Count > 0)
                                     {
                                         // The remaining points are converted with SmToWgs and
-                                        // stored as hex text. The same values are copied to the
-                                        // DTO so the loaded data matches the database.
+                                        // stored as hex text.
                                         entity.GeoTags = Program.Transformation.SmToWgs(multiPoint).AsBinary().ToHexString();
                                         entity.Quantity = multiPoint.Points.Count;
-
-                                        dto.GeoTags = entity.GeoTags;
-                                        dto.Quantity = entity.Quantity;
                                     }
                                     else
                                     {
                                         entity.GeoTags = null;
                                         entity.Quantity = defaultQuantity;
-
-                                        dto.GeoTags = null;
-                                        dto.Quantity = defaultQuantity;
                                     }
                                 }
 
                                 await repo.SaveAsync();
+
+                                #region Remove tags from map
+
+                                // Reached only when the save succeeded, so a failed removal leaves
+                                // the map, the tree features and the DTOs as they were. The feature
+                                // list is edited as a copy and put back with one ReplaceFeatures
+                                // call.
+                                var provider = (MemoryProvider)_inventoryItemLayer.DataSource;
+                                var features = provider.Features.ToList();
+                                removedTags.ForEach(x =>
+                                {
+                                    features.Remove(x);
+                                    _loadedTags.Remove(x);
+                                    x.TreeFeature.Tags.Remove(x);
+                                });
+                                provider.ReplaceFeatures(features);
+
+                                #endregion
+
+                                // Copies the saved values so the loaded data matches the database.
+                                foreach (var entity in entities)
+                                {
+                                    var dto = removedTags.First(x => x.Work.Guid == entity.Guid).Work;
+                                    dto.GeoTags = entity.GeoTags;
+                                    dto.Quantity = entity.Quantity;
+                                }
                             }
                         });
 
